The rule for what counts as a marked arrow (a path or covariance whose property 118462 equals string 90542, ignoring case) is spelled out separately in every loop of the search setup that needs it, in more than one shape. Counting the arrows, checking them for constraints, and preparing them for the search must all agree, yet nothing keeps them in step. State the rule once and have every loop rely on it. Also make the constraint check readable: it is deeply nested and full of needless intermediates. Messages, return values and element order must stay as they are.

The search setup depends on one question asked of each diagram element: is it a path or a covariance, and does its property 118462 equal string 90542 when case is ignored? Today that question is written out in full four times: in AnyConstrainedOptionalArrows, in CountTheOptionalArrows, and in the two loops of PrepareForSearch that put pseudo values in and later clear Value1.

The four versions mean the same thing but don't look the same. Counting and clearing use one combined condition. The loop that assigns pseudo values first skips anything that is neither a path nor a covariance with a continue, and then compares the property. AnyConstrainedOptionalArrows nests two ifs and goes through an alias, pDElement2, that is just pDElement again. Someone checking that they match has to work through the negations each time.

The agreement matters because the loops depend on each other. CountTheOptionalArrows raises ModSpecSearch.NOptional by one per match, while the preparation loop advances its own num per match and writes the element's Value1 into optionalArrowValue1[num]. That array is probably sized from NOptional, so a preparation loop that matched more elements than the count did would run past its end. If the clearing loop matched fewer than the assigning loop, a pseudo value would be left sitting on an arrow. The current conditions do agree, so this is a maintenance hazard and not a live fault.

I want a single private static predicate, IsMarkedArrow, that takes a PDElement and answers the whole question. The comment beside the second loop already speaks of marked arrows, so the name follows the vocabulary in use. It can be static because it needs only the element and StringTable, and private because the question belongs to this class. The remark about the lookup's default and the case-insensitive comparison belongs with it, since that is where a reader will now look for the rule.

One alternative is a helper that returns the collection of matching elements, so that each loop simply walks the result. It would shorten the loops further, but it changes how the traversal works: AnyConstrainedOptionalArrows stops at the first hit, and the assigning loop changes Value1 as it goes. Gathering the matches first is probably harmless, but it is a bigger change than the duplication calls for. A predicate leaves each enumeration and its early exit exactly where they are.

AnyConstrainedOptionalArrows deserves more than a swapped condition. It copies InvisibleParameters into a local, negates it into flag, copies IsPath into flag2, and then has two MsgBox calls that differ only in the string number. With the predicate in place, the whole test fits in one condition: marked, parameters visible, Value1 not blank. The message text is then picked by IsPath, 125562 for a path and 125928 otherwise, and a single MsgBox call shows it. The two name locals can live inside that branch, as nothing outside it reads them.

Take a marked covariance with visible parameters, Value1 of "0.5", and variables named A and B. The present code passes both outer tests, sets flag to true, reads A and B, finds flag2 false, shows string 125928 filled in with A and B, and returns true. The new condition is true for the same element, the conditional picks 125928, and the same message appears with the same result. If Value1 is three spaces instead, IsNullOrWhiteSpace rejects it in both forms and the loop moves on to the next element.

Now take an element that is neither a path nor a covariance but does carry the marking property. The assigning loop currently reaches its continue and never compares the property. The predicate returns false for it because the shape test comes first and && stops there, so num does not advance and PropertyGet is still not called. For an arrow whose property differs from string 90542 only in letter case, both forms say yes, because the OrdinalIgnoreCase comparison moves over unchanged. Evaluation order within the condition also stays the same, so InvisibleParameters and Value1 are read only on marked arrows.

Callers see no difference. The toolbar handling calls CountTheOptionalArrows and uses AnyConstrainedOptionalArrows in a condition that also looks at NOptional. Both methods keep their names, signatures and results. The new member is private, so the only thing to check beyond that is that no other part of this partial class already has a method called IsMarkedArrow with the same parameter, which seems unlikely.

A test should pin down that the loops agree, not just what the predicate says. A diagram with a marked path, a marked covariance, an unmarked path and a marked element of another kind should give an NOptional of 2, and preparation should touch exactly those two arrows. For the constraint check, I would cover a path and a covariance separately, since they choose different texts, plus an arrow with invisible parameters and a non-blank Value1, which must not stop the search.

@@ -27,41 +27,19 @@
 		/// </summary>
 		public bool AnyConstrainedOptionalArrows()
 		{
-			string value = null;
-			string value2 = null;
 			IEnumerator enumerator = Pd.PDElements.GetEnumerator();
 			try
 			{
 				while (enumerator.MoveNext())
 				{
 					PDElement pDElement = (PDElement)enumerator.Current;
-					if (pDElement.IsPath() || pDElement.IsCovariance())
-					{
-						PDElement pDElement2 = pDElement;
-						string property = StringTable.Get(118462);
-						// The property lookup defaults to "" when the property is missing, and the
-						// comparison ignores case.
-						if (string.Equals(pDElement2.PropertyGet(property, ""), StringTable.Get(90542), StringComparison.OrdinalIgnoreCase))
-						{
-							bool invisibleParameters = pDElement.InvisibleParameters;
-							bool flag = !invisibleParameters;
-							if (flag && !string.IsNullOrWhiteSpace(pDElement.Value1))
-							{
-								value = pDElement.Variable1.NameOrCaption;
-								PDElement variable = pDElement.Variable2;
-								value2 = variable.NameOrCaption;
-								bool flag2 = pDElement.IsPath();
-								if (flag2)
-								{
-									Interaction.MsgBox(Rr.XrMacro2(StringTable.Get(125562), value, value2), MsgBoxStyle.SystemModal, null);
-								}
-								else
-								{
-									Interaction.MsgBox(Rr.XrMacro2(StringTable.Get(125928), value, value2), MsgBoxStyle.SystemModal, null);
-								}
-								return true;
-							}
-						}
+					if (IsMarkedArrow(pDElement) && !pDElement.InvisibleParameters && !string.IsNullOrWhiteSpace(pDElement.Value1))
+					{
+						string value = pDElement.Variable1.NameOrCaption;
+						string value2 = pDElement.Variable2.NameOrCaption;
+						string message = pDElement.IsPath() ? StringTable.Get(125562) : StringTable.Get(125928);
+						Interaction.MsgBox(Rr.XrMacro2(message, value, value2), MsgBoxStyle.SystemModal, null);
+						return true;
 					}
 				}
 			}
@@ -73,6 +51,18 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// True for a path or covariance whose property 118462 equals string 90542. Every loop that
+		/// counts, checks or prepares marked arrows uses this test, so that they all agree.
+		/// </summary>
+		private static bool IsMarkedArrow(PDElement element)
+		{
+			// The property lookup defaults to "" when the property is missing, and the comparison
+			// ignores case.
+			return (element.IsPath() || element.IsCovariance())
+				&& string.Equals(element.PropertyGet(StringTable.Get(118462), ""), StringTable.Get(90542), StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -165,7 +155,7 @@
 				while (enumerator.MoveNext())
 				{
 					PDElement pDElement = (PDElement)enumerator.Current;
-					if ((pDElement.IsPath() || pDElement.IsCovariance()) && string.Equals(pDElement.PropertyGet(StringTable.Get(118462), ""), StringTable.Get(90542), StringComparison.OrdinalIgnoreCase))
+					if (IsMarkedArrow(pDElement))
 					{
 						ModSpecSearch.NOptional = checked(ModSpecSearch.NOptional + 1);
 					}
@@ -314,11 +304,7 @@
 					while (enumerator.MoveNext())
 					{
 						PDElement pDElement = (PDElement)enumerator.Current;
-						if (!pDElement.IsPath() && !pDElement.IsCovariance())
-						{
-							continue;
-						}
-						if (string.Equals(pDElement.PropertyGet(StringTable.Get(118462), ""), StringTable.Get(90542), StringComparison.OrdinalIgnoreCase))
+						if (IsMarkedArrow(pDElement))
 						{
 							num = checked(num + 1);
 							optionalArrowValue1[num] = pDElement.Value1;
@@ -395,7 +381,7 @@
 					while (enumerator2.MoveNext())
 					{
 						PDElement pDElement2 = (PDElement)enumerator2.Current;
-						if ((pDElement2.IsPath() || pDElement2.IsCovariance()) && string.Equals(pDElement2.PropertyGet(StringTable.Get(118462), ""), StringTable.Get(90542), StringComparison.OrdinalIgnoreCase))
+						if (IsMarkedArrow(pDElement2))
 						{
 							num = checked(num + 1);
 							// Marked arrows lose their Value1 once the model is specified. The
